The test proxy reads each request header one byte at a time, and before every byte it rebuilds the whole header text to look for the blank line. That costs quadratic work on every connection, which slows the proxy tests for no gain. It should read in chunks and stop at the blank line, recording exactly the same header text as today.

TestProxy.Serve handles one request per connection. It calls stream.ReadByte in a loop, and on every pass it checks head.ToString().Contains("\r\n\r\n"). Each ReadByte is a separate call into the network stream. Each ToString copies the whole header collected so far. Take a header of about 400 bytes, as the update-check POST with a Proxy-Authorization line probably has. That is 400 stream reads and roughly 80,000 characters copied, only to find one blank line. The proxy is hit twice in the test that answers the credentials form with OK, once for the 407 and once for the 200, so this is the hot path of the proxy tests.

The fix is to read into a 1024-byte buffer with stream.Read. Read returns as soon as any bytes arrive, so it never waits for a full buffer. The search runs only over the new text plus the three characters before it, because the terminator can straddle two reads. Tracking a match counter while keeping ReadByte would remove the repeated copying, but it would still pay one stream call per byte.

Reading in chunks can pull in bytes past the blank line, such as the start of the POST body. The recorded request is therefore cut to end after the terminator, end + 4. The tests check Requests with StartsWith and Contains, and the recorded text still holds only the header block, so they see the same strings as before. Each byte is still appended with a (char) cast rather than through an encoding, so the byte-to-char mapping is unchanged. If the stream ends before a blank line, Read returns 0, the loop stops, and the whole collected text is recorded, as today. I will also correct the doc comment above Serve, which says the header is read byte by byte.

Here is a typical case. The first read returns the complete 400-byte header, possibly with some body. The old loop makes 400 reads and 400 copies. The new loop makes one read and one ToString, and IndexOf finds the terminator from position 0. Now suppose the header arrives split after "...\r\n\r", with the final "\n" in a second read. The second search starts three characters back and still finds the terminator.

@@ -353,8 +353,8 @@
             }
 
             /// <summary>
-            /// Handles one request per connection and closes it. Only the header block is read,
-            /// byte by byte, until the blank line or the end of the stream.
+            /// Handles one request per connection and closes it. The stream is read in chunks until
+            /// the blank line or the end of the stream, and only the header block is kept.
             /// </summary>
             private void Serve()
             {
@@ -366,14 +366,22 @@
                         {
                             NetworkStream stream = client.GetStream();
                             StringBuilder head = new StringBuilder();
-                            while (!head.ToString().Contains("\r\n\r\n"))
+                            byte[] buffer = new byte[1024];
+                            int end = -1;
+                            while (end < 0)
                             {
-                                int b = stream.ReadByte();
-                                if (b < 0)
+                                int read = stream.Read(buffer, 0, buffer.Length);
+                                if (read <= 0)
                                     break;
-                                head.Append((char)b);
+                                // The terminator may straddle two reads, so the search starts
+                                // three characters before the newly appended text.
+                                int from = Math.Max(0, head.Length - 3);
+                                for (int i = 0; i < read; i++)
+                                    head.Append((char)buffer[i]);
+                                end = head.ToString().IndexOf("\r\n\r\n", from, StringComparison.Ordinal);
                             }
-                            string request = head.ToString();
+                            // Bytes read past the blank line belong to the body and are not kept.
+                            string request = end < 0 ? head.ToString() : head.ToString(0, end + 4);
                             lock (Requests)
                                 Requests.Add(request);
 
